The four column properties on the product entity (Id, Descripcio, Preu and Nom) each carry their own copy of the same change-notification setter: compare, raise the changing notification, store, raise the changed notification with the property name. The copies differ only in field and name, and their indentation already mixes tabs and spaces. Adding a column means copying the block again and hoping the name string matches. I want one shared path for this logic so that every column behaves the same way. Notification order, event arguments and the "no event when unchanged" rule must stay exactly as they are today.

Each of the four mapped column setters in Productes has the same shape. It checks `this._X != value`. If that holds, it calls `SendPropertyChanging()`, assigns the backing field, and calls `SendPropertyChanged("X")` with the property name as a string literal. Only the field, the literal and the field type change between the four copies: int for Id, string for Descripcio and Nom, double for Preu. That is six lines of logic repeated four times. Two of the three lines that do the work are also indented with spaces in the middle of tab-indented code, which shows the blocks have been pasted and touched by hand.

The risk is the usual one with copy-paste setters. A new column gets a block where the literal names the wrong property, or the changing call is left out. For an entity tracked by LINQ to SQL that matters. The data context listens to PropertyChanging to snapshot the original values, and callers such as the reservation window set Id, Nom, Preu and Descripcio one after another on a fresh Productes and then rely on change tracking. All four setters have to take part in the same way.

I want a single private helper that does the notify-assign-notify sequence given a reference to the backing field, the new value and the property name. Then each setter shrinks to one call. `SendPropertyChanging` and `SendPropertyChanged` already exist as protected virtual methods, and the helper only calls them in the same order as today, so subclasses that override them see no difference.

The obvious design would have the helper decide equality itself through `EqualityComparer<T>.Default`. That doesn't fully preserve behaviour. For Preu the current test is the double `!=` operator, and `double.NaN != double.NaN` is true, so assigning NaN over NaN raises both events today. `EqualityComparer<double>.Default.Equals(NaN, NaN)` returns true, so a comparer-based helper would quietly stop raising them. That edge is unlikely in practice, but it is a behaviour change nobody asked for. For string the comparer and `!=` agree (both ordinal), and for int they obviously agree. Only the double case is at risk.

To keep every case exactly as it is, the comparison stays at the call site, written with the same operator as now. The helper takes its result as a bool. Each setter then reads `this.SetProperty(ref this._Preu, value, this._Preu != value, "Preu")`. The comparison is evaluated before the helper runs, so it still happens before any notification, just as the current `if` does. The helper does nothing when the flag is false, and otherwise performs the same three steps in the same order. It also needs no new import, because it never touches `EqualityComparer`.

Passing `ref this._Id` to a method on the same instance is fine. The fields are ordinary private instance fields, not properties or readonly fields. Assignment through the ref writes the same storage the getter reads, so `Id` returns the new value by the time `SendPropertyChanged("Id")` fires, as it does now.

Two examples. Setting `Preu` from 3.5 to 7.0 gives `3.5 != 7.0` true under both versions. PropertyChanging fires with the shared empty-name args, `_Preu` becomes 7.0, and PropertyChanged fires with "Preu". Setting `Id` to 5 when it is already 5 gives false for `5 != 5`. The current code skips the whole block, and the helper returns without raising anything, so neither event fires in either version. The NaN-over-NaN case for Preu raises both events under both versions, because the `!=` is unchanged.

The getters, the association property `linia_producteSets`, and the attach/detach handlers stay untouched. The attach/detach handlers call `SendPropertyChanging()` but then assign a property on another entity rather than a field of this one, and they raise no PropertyChanged. They don't fit the helper's pattern, and forcing them into it would change their events. The column and DataMember attributes stay on the public properties, so mapping and serialization order don't move. The helper is private and generic, so it adds nothing to the data contract or to the LINQ mapping. The public surface is unchanged: the same four properties with the same types and accessors. Caller code such as `p.Preu = 3.50 * (h_fi - h_ini)` or the price accumulation on line items compiles and behaves as before.

For tests, I'd pin down that assigning a different value raises PropertyChanging followed by PropertyChanged with the exact property name, for each of the four columns. Assigning the current value must raise neither. The existing test already checks that a stored reservation product reads back as "Resv 6 nens" with a price of 7.0, which exercises the setters through the data context. A small subscription-based test counting events per property would cover the ordering and the skip-when-equal rule directly, with a Preu NaN case to lock in the operator semantics.

The result is four one-line setters and one place where the notification sequence lives. A future column needs one call with its own field and name, and the behaviour is identical to the current inline blocks in every case I can construct, including the floating-point one that a naive generic comparison would have changed.

@@ -65,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-          this.SendPropertyChanging();
-					this._Id = value;
-          this.SendPropertyChanged("Id");
-				}
+				this.SetProperty(ref this._Id, value, this._Id != value, "Id");
 			}
 		}
 		
@@ -84,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._Descripcio != value))
-				{
-          this.SendPropertyChanging();
-					this._Descripcio = value;
-          this.SendPropertyChanged("Descripcio");
-				}
+				this.SetProperty(ref this._Descripcio, value, this._Descripcio != value, "Descripcio");
 			}
 		}
 		
@@ -103,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._Preu != value))
-				{
-          this.SendPropertyChanging();
-					this._Preu = value;
-          this.SendPropertyChanged("Preu");
-				}
+				this.SetProperty(ref this._Preu, value, this._Preu != value, "Preu");
 			}
 		}
 		
@@ -122,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._Nom != value))
-				{
-          this.SendPropertyChanging();
-					this._Nom = value;
-          this.SendPropertyChanged("Nom");
-				}
+				this.SetProperty(ref this._Nom, value, this._Nom != value, "Nom");
 			}
 		}
 		
@@ -169,6 +149,16 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private void SetProperty<T>(ref T storage, T value, bool differs, String propertyName)
+		{
+			if (differs)
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
     private void attach_linia_productes(linia_producteSet entity)
     {
